The question-mark item always picks among its five results with equal odds. Designers cannot make a strong result rarer or take one out for a level, and the same result can come up several times in a row.

Let designers set the odds of each result in the inspector, and let them optionally forbid the same result twice running. A result with no chance should never appear while another has one. Scenes that set none of this must play exactly as they do today. The repeated code that places items beside the player should also be unified.

UseItem fills randomNum from UnityEngine.Random.Range(0, 5) and then tests it in five conditions, one for each prefab from object1 to object6 (there is no object3). Because the bounds are literals, each result has one chance in five, and nothing in the inspector can alter that. A designer who wants the object1 result to be rare has only crude tricks, such as putting the same prefab in two slots.

The second weakness is that the roll has no memory. With five equal results, any use has a one in five chance of repeating the one before. That is fair arithmetic, but on an item whose appeal is surprise it can feel broken. Some levels may still want fully independent rolls, so this has to be a choice and not a new rule.

I want the odds to be whole-number chances, one per prefab slot, named after the slots so that chanceObject4 visibly belongs to object4. Each chance is relative to the sum of the others. Percentages would force the designer to keep five numbers adding up to a hundred, and float weights would bring in the float overload of Range, which includes its upper bound and needs extra care at the edge.

Integers have another advantage: with all five chances at their default of 1 the sum is 5, so the roll asks for exactly the same Range(0, 5) as now. Subtracting 1 per result makes a draw of 3 go through 2, 1, 0 and then -1, which lands on result 3. A draw of 0 lands on result 0 and a draw of 4 on result 4. So under the defaults every draw maps to the result it gives today, and the random generator is consumed in the same way.

Now take chances of 0, 3, 1, 1 and 1. The present code ignores any such wish and gives each result one in five. The new roll draws from 0 to 5. Draws 0, 1 and 2 give result 1, and draws 3, 4 and 5 give results 2, 3 and 4. Result 0 cannot appear, because subtracting zero from a draw that is not negative never makes it negative. The object2 result comes up half the time, as those numbers say it should.

For the no-repeat option I leave the last result out of both the sum and the walk. Continuing the same example after result 1, the sum is 3 and a draw of 0 skips past result 1 and gives result 2. The alternative is to roll again until the answer differs, but that loops for an unpredictable number of turns, and forever if only one result has a chance. Excluding it up front always takes a single draw and keeps the proportions among the remaining results.

That single-result case still needs an answer. If only one slot has a chance and it was also the last result, excluding it leaves a sum of zero. I then drop the exclusion and let it repeat, since the designer has plainly asked for that result and nothing else. If the sum is still zero, every chance is zero, and I fall back to the present equal roll. Range(0, 0) would return 0, so without the fallback an all-zero setup would quietly always spawn object1. In that fallback the no-repeat option does not apply.

The inspector lets someone type a negative number, which would corrupt both the sum and the walk. I clamp each chance to zero where it is read, so the sum and the subtraction see the same value. Reading the chances on each roll also means that a value changed while the game is running takes effect at the next use.

When the last result is remembered matters. The roll happens before the check for a stopped player, and in that state UseItem returns without spending anything. If the roll itself stored the result, pressing the key while stopped would exclude something the player never received. So I store it only after the spawn branches, and only when the item is the question mark. It starts at -1, which matches no result, so the first use is unrestricted. The memory lives on the component, so it probably starts fresh with each scene load, which I think is acceptable.

I keep randomNum as a public field with its present range of 0 to 4 and its present meaning. Other scripts may read it, and the spawn branches still depend on it. I also leave the roll before the stopped check, and leave it running for the other item types, even though its value is unused there. Moving it would change how many random numbers get drawn, and nothing here needs that.

The spawn branches deserve tidying along the way. Four of them repeat the same position expression, the player's position plus two units on the side given by the sign of gravidade, and three of those then set deltaY to 1 on the PowerUp component. With the odds now tied to each slot, I want each branch to read as a pairing of one result with one prefab. One helper places a prefab beside the player, and a second builds on it to set deltaY.

The object6 branch uses only the placing helper, because today it never touches deltaY. Its prefab probably has no PowerUp component, and then setting the value would throw. The object1 branch stays separate because it spawns 17 units along z from the camera, not beside the player. The question-mark comparison moves into one local flag that all the branches and the memory share, while the fixed bomb and refill item names are still compared as before.

Existing scenes are the compatibility point. Unity gives fields missing from saved component data the values from their initializers, so components saved before this should come up with chances of 1 and the option switched off. It is still worth opening a level and confirming that the inspector shows those values.

A test should first pin the defaults: with the same random seed, the sequence of results matches Range(0, 5). Then a zero chance should never come up across many rolls, a negative one should behave like zero, and five zeros should still give values from 0 to 4. With repeats forbidden, no two neighbouring question-mark uses should match unless a single slot has a chance. Lastly, pressing the key while the player is stopped should leave the remembered result alone.

@@ -3,7 +3,8 @@
  * shows the HUD icon whose object name matches CharacterStats.tipoItems, and disables the slot and
  * shifts the HUD if the player has no items. Update shrinks the bar while the item is cooling
  * down, and once it is empty the extra-item key calls UseItem. UseItem refills the bar, spawns a
- * prefab chosen by item type or by a random roll, and spends one item. When the player object is
+ * prefab chosen by item type or, for the question-mark item, by a roll weighted with the chances
+ * set in the inspector, and spends one item. When the player object is
  * named "Moto", UseItem attaches the spawned object to it.
  */
 using System;
@@ -15,6 +16,12 @@
 	[HideInInspector]
 	public int randomNum;
 
+	// How many results the question-mark item has; randomNum goes from 0 to this minus 1.
+	const int totalResultados = 5;
+
+	// Last result spawned by the question-mark item, or -1 before its first use.
+	private int ultimoResultado = -1;
+
 	[HideInInspector]
 	public bool coolDown;
 
@@ -33,6 +40,17 @@
 	public GameObject object4;
 	public GameObject object5;
 	public GameObject object6;
+
+	// Chance of each prefab on the question-mark item, relative to the sum of all of them. Zero
+	// takes the prefab out of the roll.
+	public int chanceObject1 = 1;
+	public int chanceObject2 = 1;
+	public int chanceObject4 = 1;
+	public int chanceObject5 = 1;
+	public int chanceObject6 = 1;
+
+	// When true, the question-mark item does not give the same result twice in a row.
+	public bool semRepetir = false;
 
 	[HideInInspector]
 	public int i;
@@ -81,11 +99,73 @@
 			UseItem();
 	}
 
+	// Negative chances typed in the inspector count as zero.
+	int ChanceDe (int resultado) {
+		int chance = 0;
+		switch(resultado){
+			case 0: chance = chanceObject1; break;
+			case 1: chance = chanceObject2; break;
+			case 2: chance = chanceObject4; break;
+			case 3: chance = chanceObject5; break;
+			case 4: chance = chanceObject6; break;
+		}
+		return Mathf.Max(chance, 0);
+	}
+
+	int SomaChances (int excluido) {
+		int soma = 0;
+		for(int r = 0; r < totalResultados; r++){
+			if(r != excluido)
+				soma += ChanceDe(r);
+		}
+		return soma;
+	}
+
+	int SorteiaResultado () {
+		int excluido = semRepetir ? ultimoResultado : -1;
+		int soma = SomaChances(excluido);
+
+		// If only the last result has a chance, it is allowed to repeat.
+		if(soma == 0){
+			excluido = -1;
+			soma = SomaChances(excluido);
+		}
+
+		// The int overload of Range excludes its upper bound. With every chance at zero, all the
+		// results are equally likely.
+		if(soma == 0)
+			return UnityEngine.Random.Range(0, totalResultados);
+
+		int sorteio = UnityEngine.Random.Range(0, soma);
+		for(int r = 0; r < totalResultados; r++){
+			if(r == excluido)
+				continue;
+			sorteio -= ChanceDe(r);
+			if(sorteio < 0)
+				return r;
+		}
+		// Not reached, because sorteio starts below the sum of the chances.
+		return 0;
+	}
+
+	// Spawns 2 units from the player on the side given by the sign of gravidade: above at
+	// positive gravity, below at negative.
+	GameObject CriaPertoDoPlayer (GameObject prefab) {
+		Vector3 distancia = new Vector3 (0, Mathf.Sign(PlayerController.gravidade) * 2);
+		return (GameObject)Instantiate( prefab, GameObject.FindWithTag("Player").transform.position + distancia, Quaternion.Euler(Vector3.zero));
+	}
+
+	void CriaPowerUp (GameObject prefab) {
+		thisObject = CriaPertoDoPlayer(prefab);
+		(thisObject.GetComponent(typeof(PowerUp)) as PowerUp).deltaY = 1;
+	}
+
 	public void UseItem () {
 		if(GameObject.FindWithTag("Player") != null){
-			// The int overload of Range excludes its upper bound, so randomNum is 0 to 4. It is
-			// rolled on every use, even when the item is not "InterrogacaoHUD".
-			randomNum = UnityEngine.Random.Range(0, 5);
+			bool interrogacao = CharacterStats.tipoItems == "InterrogacaoHUD";
+			// randomNum is 0 to 4. It is rolled on every use, even when the item is not
+			// "InterrogacaoHUD".
+			randomNum = SorteiaResultado();
 
 			// While the player is stopped, UseItem returns before the cooldown or the item count
 			// changes.
@@ -100,30 +180,29 @@
 
 			// A bomb, or a roll of 0 on the question-mark item, spawns object1 17 units along z
 			// from the camera.
-			if( CharacterStats.tipoItems == "BombaHUD" || (CharacterStats.tipoItems == "InterrogacaoHUD" && randomNum == 0) ){
+			if( CharacterStats.tipoItems == "BombaHUD" || (interrogacao && randomNum == 0) ){
 				thisObject = (GameObject)Instantiate( object1, cameraOrto.position + new Vector3 (0,0, 17), Quaternion.Euler(Vector3.zero));
 			}
 			
-			if(CharacterStats.tipoItems == "VidaRefillHUD" || (CharacterStats.tipoItems == "InterrogacaoHUD" && randomNum == 1) ){
-				// Power-ups appear 2 units from the player on the side given by the sign of
-				// gravidade: above at positive gravity, below at negative.
-				thisObject = (GameObject)Instantiate( object2, GameObject.FindWithTag("Player").transform.position + new Vector3 (0, Mathf.Sign(PlayerController.gravidade) * 2), Quaternion.Euler(Vector3.zero));
-				(thisObject.GetComponent(typeof(PowerUp)) as PowerUp).deltaY = 1;
-			}
-
-			if (CharacterStats.tipoItems == "InterrogacaoHUD" && randomNum == 2){
-				thisObject = (GameObject)Instantiate( object4, GameObject.FindWithTag("Player").transform.position + new Vector3 (0, Mathf.Sign(PlayerController.gravidade) * 2), Quaternion.Euler(Vector3.zero));	
-				(thisObject.GetComponent(typeof(PowerUp)) as PowerUp).deltaY = 1;
-			}
-
-			if (CharacterStats.tipoItems == "InterrogacaoHUD" && randomNum == 3){
-				thisObject = (GameObject)Instantiate( object5, GameObject.FindWithTag("Player").transform.position + new Vector3 (0, Mathf.Sign(PlayerController.gravidade) * 2), Quaternion.Euler(Vector3.zero));
-				(thisObject.GetComponent(typeof(PowerUp)) as PowerUp).deltaY = 1;
-			}
-
-			if (CharacterStats.tipoItems == "InterrogacaoHUD" && randomNum == 4){
-				thisObject = (GameObject)Instantiate( object6, GameObject.FindWithTag("Player").transform.position + new Vector3 (0, Mathf.Sign(PlayerController.gravidade) * 2), Quaternion.Euler(Vector3.zero));
-			}
+			if(CharacterStats.tipoItems == "VidaRefillHUD" || (interrogacao && randomNum == 1) ){
+				CriaPowerUp(object2);
+			}
+
+			if (interrogacao && randomNum == 2){
+				CriaPowerUp(object4);
+			}
+
+			if (interrogacao && randomNum == 3){
+				CriaPowerUp(object5);
+			}
+
+			if (interrogacao && randomNum == 4){
+				thisObject = CriaPertoDoPlayer(object6);
+			}
+
+			// Stored only after the spawn, so a press while the player is stopped does not count.
+			if(interrogacao)
+				ultimoResultado = randomNum;
 
 			// Using the last item disables this component, so Update stops listening for the key.
 			CharacterStats.numeroItems -= 1;
